The upgrade control declares a StatusChanged event but never raises it. A hosting form can only see a bare progress number, then Succeeded or Failed at the end. It cannot show which step is running: link check, block-size query, device query, start, file info, data transfer or end. When a run stalls or fails, the user has no idea which stage it reached. The event should fire on the UI thread as each stage begins and say which stage that is. It must stay optional, so forms that ignore it keep working unchanged.

Today StatusChangedHandler and the StatusChanged event are declared next to the other events, but nothing in the control ever raises them. The only running feedback is the progress bar and the elapsed-time label. It goes to 1, 2 and 3 after the link check, the block-size query and the device query, to 4 once StartUpgrade succeeds, then to data percentages, and finally to 100. A form that wants to write "querying device…" or "sending data…" would have to guess the stage from those numbers, and that mapping is an internal detail of DoWork and SendFileData.

The control's own fixed sequence is the natural source of this information. DoWork calls CheckLink, ReadBlockSize, QueryDeviceInfo, StartUpgrade, SendFileInfo and EndUpgrade in order, and SendFileInfo hands off to SendFileData. So the stage is known exactly where each call is made. I want one named value per stage, raised just before that stage's work starts. If a run then fails, the last stage the host received is the one that failed.

The event has to reach subscribers on the UI thread, because hosts will touch labels. DoWork runs on a worker thread. One option is a helper that calls BeginInvoke on the control. But BackgroundWorker already has a channel for this: ReportProgress(int, object) carries a user state to ProgressChanged on the UI thread. It posts through the same async operation as RunWorkerCompleted, so the stage notifications arrive in order and before the completion handler. I therefore extend backgroundWorker1_ProgressChanged. It still sets the bar from e.ProgressPercentage, and when e.UserState is not null it raises StatusChanged with that value. Plain progress reports from SendFileData carry no state, so they raise nothing new.

Pairing the stage with a percentage could have been awkward, but DoWork already reports progress exactly between stages. ReportProgress(1) after the link check can become ReportProgress(1, ReadingBlockSize), and the same holds for 2 and 3. Those calls keep their old percentages, so the bar behaves as before. Three reports are new. One is 0 with CheckingLink before CheckLink, which matches the bar's starting value, since the completion handler resets it to 0 and the designer never moves it. Another is 4 with SendingFileInfo before SendFileInfo, which repeats the 4 that StartUpgrade has just reported. The third is 100 with EndingUpgrade before EndUpgrade, which repeats the 100 that SendLastBlock reported. Inside SendFileInfo, a report of 4 with SendingData goes in right before SendFileData, so the transfer stage is announced only once the file-info command has been accepted.

For the stage value I choose a public enum nested in the control over localized strings. The control has no translation ids for these texts, and inventing numbers for Localization.Translate would be guesswork. An enum lets each host choose its own wording and language. The handler's parameter is already Object, so the delegate signature stays as it is, and existing subscribers of the declared event, if any, still compile.

Unlike Starting, Succeeded and Failed, the new raise checks for null. Those three are invoked unconditionally and need subscribers, as the class comment says. StatusChanged has been silent until now, so every current host has no subscriber, and an unconditional Invoke would throw on the first progress report of every run. The class comment changes to say that StatusChanged is optional and what it carries, and the ProgressChanged comment changes to mention the 0 report and the stage state.

Take an example. A 2500-byte package with a device block size of 1024 gets nothing from StatusChanged today; the bar shows 1, 2, 3, 4, 44, 85, 100 and then drops to 0. With the new lines, the bar shows 0, 1, 2, 3, 4, 4, 4, 44, 85, 100, 100 and then 0. StatusChanged fires with CheckingLink, ReadingBlockSize, QueryingDevice, StartingUpgrade, SendingFileInfo, SendingData and EndingUpgrade, in that order, attached to the reports at 0, 1, 2, 3, 4, 4 and 100. Then Succeeded or Failed follows from the completion handler.

Now take a device that answers the link check but rejects the block-size query. The host receives CheckingLink and ReadingBlockSize, then the error message from ReadBlockSize's path, and then Failed. ReadingBlockSize is the last stage it saw, which is what the user needs. If CheckLink fails, only CheckingLink arrives before the existing message and Failed.

There are edge cases to consider. If StartUpgrade throws, for example when blockSize is 0, its catch returns false, so SendingFileInfo is never reported. If SendFileInfo fails its command, SendingData is never reported. If a data block fails, SendFileData returns false, so EndingUpgrade is never reported. No status is raised after completion, so Succeeded and Failed remain the only terminal signals. The reports are queued messages, so a stage notification can arrive slightly after the worker has started that stage. That is acceptable for display.

A test should subscribe to StatusChanged against a scripted link and assert the exact stage order for a full run. It should also check that the sequence stops at the failing stage when a step returns false, and that a control with no StatusChanged subscriber still completes without throwing. It should confirm as well that the progress values the bar receives are the old ones, plus the 0 at the start and the repeated 4 and 100.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Callers set PortName and PackageDirectory before the user clicks Start. Starting, Succeeded
     /// and Failed are raised with Invoke and no null check, so each needs a subscriber before a
-    /// run, or the call throws NullReferenceException.
+    /// run, or the call throws NullReferenceException. StatusChanged is optional; when it has a
+    /// subscriber it is raised on the UI thread with an UpgradeStage value as each stage begins.
     /// </summary>
     class ComUpdateControl : UserControl
     {
@@ -36,7 +37,24 @@
         public delegate void StartingHandler();
         public event StartingHandler Starting;
         public delegate void StatusChangedHandler(Object info);
+        /// <summary>
+        /// Raised from ProgressChanged on the UI thread with the UpgradeStage that is about to
+        /// run. Not raised when nobody subscribes, and never after the run has completed.
+        /// </summary>
         public event StatusChangedHandler StatusChanged;
+        /// <summary>
+        /// The stages of a run, in the order they are reported through StatusChanged.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            CheckingLink,
+            ReadingBlockSize,
+            QueryingDevice,
+            StartingUpgrade,
+            SendingFileInfo,
+            SendingData,
+            EndingUpgrade
+        }
         String portName;//串口号
         /// <summary>
         /// Assigned by OpenPort on each click and then used by every protocol step; the completion
@@ -115,12 +133,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A run reports 1 to 4 for the setup steps, then data progress
-        /// capped at 99, then 100 after the last block.
+        /// Runs on the UI thread. A run reports 0 before the link check, 1 to 4 for the setup
+        /// steps, then data progress capped at 99, then 100 after the last block. Reports that
+        /// carry an UpgradeStage as user state also raise StatusChanged.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar1.Value = e.ProgressPercentage;
+            if (e.UserState != null && this.StatusChanged != null)
+            {
+                this.StatusChanged.Invoke(e.UserState);
+            }
         }
         /// <summary>
         /// Builds a new SerialLink on each call, set to 115200 baud, 8 data bits, no parity, one
@@ -216,30 +239,34 @@
             try
             {
                 e.Result = false;
+                backgroundWorker1.ReportProgress(0, UpgradeStage.CheckingLink);
                 if (!CheckLink())
                 {
                     System.Windows.Forms.MessageBox.Show(this, Localization.Translate(789));
                     return;
                 }
-                backgroundWorker1.ReportProgress(1);
+                backgroundWorker1.ReportProgress(1, UpgradeStage.ReadingBlockSize);
                 if (!ReadBlockSize())
                 {
                     return;
                 }
-                backgroundWorker1.ReportProgress(2);
+                backgroundWorker1.ReportProgress(2, UpgradeStage.QueryingDevice);
                 if (!QueryDeviceInfo())
                 {
                     return;
                 }
-                backgroundWorker1.ReportProgress(3);
+                backgroundWorker1.ReportProgress(3, UpgradeStage.StartingUpgrade);
                 if (!StartUpgrade())
                 {
                     return;
                 }
+                backgroundWorker1.ReportProgress(4, UpgradeStage.SendingFileInfo);
                 if (!SendFileInfo())
                 {
                     return;
                 }
+                // SendLastBlock has already reported 100; this repeats it with the stage.
+                backgroundWorker1.ReportProgress(100, UpgradeStage.EndingUpgrade);
                 // Only a successful end command turns the result true.
                 if (EndUpgrade())
                 {
@@ -627,6 +654,8 @@
                 Packet packet;
                 if (SendCommand(request, out packet) == true)
                 {
+                    // Repeats the 4 reported by StartUpgrade, only to announce the data stage.
+                    backgroundWorker1.ReportProgress(4, UpgradeStage.SendingData);
                     return SendFileData();
                 }
                 ShowCommonError(packet.Result);
